The options menu can only be built whole. Every scene that wants it gets the gameplay, graphics and audio managers together, with all their panels and sub menu buttons, and Gameplay is always the first selected. A scene or test that is about one kind of option still has to carry the other two.

Let a caller choose which of the three sections the options have, both for the main menu and for options placed elsewhere. A section left out should leave nothing behind, and the first selected button must always exist. Callers that choose nothing keep the full menu.

Options takes a parent and a flag for the animator, and nothing about content. It makes the gameplay panel and adds GameplayOptionsManager, then does the same for graphics and audio, then adds OptionsManager and the three sub menu buttons. No condition stands in front of any of the three sections, so a caller who only cares about the volume sliders still gets the resolution dropdowns and the look sensitivity slider, each wired to a manager on the same root object.

What makes this more than a matter of skipping a panel is that a section is spread over two places. Its manager and panel are made near the top, while its button is made at the end under the sub menu. Leaving out only the first half would leave a button leading to nothing. The choice has to govern both halves, and the selection depends on it too, because firstSelected is simply whatever the Gameplay button is.

I express the choice as a flags enum with Gameplay, Graphics and Audio as 1, 2 and 4, and All as their union. Three more booleans after ownAnimator would also work, but a call such as Options(pause, false, true, false, true) says nothing to its reader, and Build would have to repeat all three. One value passes through both methods, and its default of All expresses the menu as it is now.

The three sections are straight runs of code that share only root and panels. Wrapping each in an if inside the same method would push all the widget wiring one level deeper and make a long method longer. I give each section its own static method taking root and panels instead, so the widget lines keep their text and indentation, and Options becomes a short account of what it assembles. The file already has small static helpers for the graphics toggles and dropdowns, so this fits its manner.

Order deserves care. Adding a component may run its start-up code at once, and OptionsManager probably expects the section managers to be on the root by then. I therefore keep the sequence: gameplay, graphics and audio managers first, then OptionsManager, then the animator if asked for, then the buttons. With all sections chosen, the components arrive on the root in the same order as today.

The buttons come from a loop over the three single flags in menu order, using the flag's own name as the object name. Gameplay, Graphics and Audio are exactly the names the buttons have now, so a lookup by name keeps working. It does tie the enum names to the scene's object names, so renaming a member would rename a button. I accept that, since the alternative is a second list of the same three words.

The first button made becomes firstSelected. The remaining question is a call that chooses no section. It could throw, but an options menu with only its back button is still a coherent object, and that button is made in every case. So I keep hold of it and select it when the loop makes nothing. That way firstSelected is never left empty by the choice of sections, which matters because menu navigation probably starts from it.

Take Options(parent, true) first. Today it gives three managers, three panels and the buttons Gameplay, Graphics and Audio, with firstSelected on Gameplay. Under the new code sections is All, which is 7, so every test against 1, 2 and 4 is non-zero, all three section methods run, and the loop makes the same three buttons with Gameplay first. The one difference is that firstSelected is assigned after the last button rather than as the first is made, and the method does nothing between those points except make the other buttons.

Now take a call for audio alone, value 4. Today there is no way to ask for it. Under the new code the tests for 1 and 2 give zero, so there is no GameplayPanel, no GraphicsPanel and neither of their managers. AudioSection runs, the loop skips two flags and makes only the Audio button, and firstSelected is that button. For graphics with audio, value 6, the buttons are Graphics and Audio and firstSelected is Graphics.

Build needs the same choice, otherwise only callers placing the options themselves would benefit. It takes the sections with the same default and hands them on. I know that the level scene calls Options(pause, false) for its pause menu and that the scene loader calls Build() with no arguments. Both calls compile unchanged against the optional parameters and get the full set.

One thing still has to be checked in the game's own code: whether OptionsManager or anything else reaches for a section manager without allowing for its absence. If it does, a reduced menu would fail there, while the full menu would not be affected. That is a limit on which reduced sets are useful, not a reason to build empty managers here, since a manager without its widgets would probably fail sooner.

Tests should pin the default first: three managers, three panels, three buttons in order, Gameplay selected. Then each section alone should give exactly one manager, one panel and one button, with that button selected. A pair without Gameplay should select the earlier of the two, and no section at all should leave the sub menu empty with the back button selected. Moving a slider in an audio-only menu and seeing its handler run would confirm that the wiring survives the split.

@@ -10,7 +10,18 @@
 {
 	public const string Name = "MainMenu";
 
-	public static void Build()
+	/// <summary>The sections of the options, each a manager with its panel and its button in the sub menu.</summary>
+	[System.Flags]
+	public enum Sections
+	{
+		Gameplay = 1,
+		Graphics = 2,
+		Audio = 4,
+		All = Gameplay | Graphics | Audio
+	}
+
+	/// <summary>Builds the scene, its options with the given sections.</summary>
+	public static void Build(Sections sections = Sections.All)
 	{
 		Make.Object<EventSystem>(null, "EventSystem");
 		AudioSource music = Make.Object<AudioSource>(null, "MenuMusic");
@@ -22,7 +33,7 @@
 		Make.Object<Button>(menuPanel.transform, "But_NewStory");
 		Make.Object<Button>(menuPanel.transform, "But_ContinueStory");
 		Make.Object<Button>(menuPanel.transform, "But_Options");
-		GameObject settings = Options(canvas, true);
+		GameObject settings = Options(canvas, true, sections);
 		GameObject saves = Make.Object(canvas, "LoadSavesPanel");
 		Make.Object<Text>(Make.Object<UISaveFile>(saves.transform, "SaveFile").transform, "Label");
 
@@ -38,14 +49,42 @@
 	/// <summary>
 	/// The options: the OptionsManager (with its own animator on the main menu) and the audio, gameplay and graphics
 	/// options managers, with their panels and the widgets those read, each widget wired to its manager's handler.
+	/// A section left out gets no manager, panel or button. The first section's button is the first selected, or the
+	/// back button when there is no section.
 	/// </summary>
-	public static GameObject Options(Transform parent, bool ownAnimator)
+	public static GameObject Options(Transform parent, bool ownAnimator, Sections sections = Sections.All)
 	{
 		GameObject root = Make.Object(parent, "Options");
 		Transform subMenu = Make.Object(root.transform, "OptionsSubMenu").transform;
-		Make.Object(root.transform, "Button-Back", typeof(Button));
+		GameObject back = Make.Object(root.transform, "Button-Back", typeof(Button));
 		Transform panels = Make.Object(root.transform, "OptionsPanels").transform;
 
+		if ((sections & Sections.Gameplay) != 0)
+			GameplaySection(root, panels);
+		if ((sections & Sections.Graphics) != 0)
+			GraphicsSection(root, panels);
+		if ((sections & Sections.Audio) != 0)
+			AudioSection(root, panels);
+
+		OptionsManager options = root.AddComponent<OptionsManager>();
+		if (ownAnimator)
+			root.AddComponent<Animator>();
+		GameObject first = null;
+		foreach (Sections section in new[] { Sections.Gameplay, Sections.Graphics, Sections.Audio })
+		{
+			if ((sections & section) == 0)
+				continue;
+			GameObject button = Make.Object(subMenu, section.ToString(), typeof(Button));
+			if (first == null)
+				first = button;
+		}
+		options.firstSelected = first != null ? first : back;
+		return root;
+	}
+
+	/// <summary>The gameplay options manager on the options' root, with its panel and widgets.</summary>
+	static void GameplaySection(GameObject root, Transform panels)
+	{
 		Transform gameplayPanel = Make.Object(panels, "GameplayPanel").transform;
 		GameplayOptionsManager gameplay = root.AddComponent<GameplayOptionsManager>();
 		gameplay.invertVertical = Make.Object<Toggle>(gameplayPanel, "InvertVertical");
@@ -57,7 +96,11 @@
 		gameplay.showHealthBars.onValueChanged.AddListener(gameplay.ToggleShowHealthBars);
 		Make.Object<Slider>(gameplayPanel, "LookSensitivity").onValueChanged.AddListener(gameplay.AdjustLookSensitivity);
 		Make.Object<Slider>(gameplayPanel, "GUIScale").onValueChanged.AddListener(gameplay.GUI_AdjustGUIScale);
+	}
 
+	/// <summary>The graphics options manager on the options' root, with its panel and widgets.</summary>
+	static void GraphicsSection(GameObject root, Transform panels)
+	{
 		Transform graphicsPanel = Make.Object(panels, "GraphicsPanel").transform;
 		GraphicsOptionsManager graphics = root.AddComponent<GraphicsOptionsManager>();
 		Toggle(graphics, graphicsPanel, "fullscreenToggle", graphics.ToggleFullscreen);
@@ -69,7 +112,11 @@
 		Dropdown(graphics, graphicsPanel, "qualDropdown", graphics.SetQualityLevel);
 		Dropdown(graphics, graphicsPanel, "resDropdown", graphics.SetResolutionIndex);
 		Dropdown(graphics, graphicsPanel, "hzDropdown", graphics.SetRefreshRate);
+	}
 
+	/// <summary>The audio options manager on the options' root, with its panel and widgets.</summary>
+	static void AudioSection(GameObject root, Transform panels)
+	{
 		Transform audioPanel = Make.Object(panels, "AudioPanel").transform;
 		AudioOptionsManager audio = root.AddComponent<AudioOptionsManager>();
 		audio.globalMixer = Assets.mixer;
@@ -79,14 +126,6 @@
 		audio.soundSlider.onValueChanged.AddListener(audio.SliderChangeCallbackSound);
 		audio.musicSlider = Make.Object<Slider>(audioPanel, "MusicVol");
 		audio.musicSlider.onValueChanged.AddListener(audio.SliderChangeCallbackMusic);
-
-		OptionsManager options = root.AddComponent<OptionsManager>();
-		if (ownAnimator)
-			root.AddComponent<Animator>();
-		options.firstSelected = Make.Object(subMenu, "Gameplay", typeof(Button));
-		Make.Object(subMenu, "Graphics", typeof(Button));
-		Make.Object(subMenu, "Audio", typeof(Button));
-		return root;
 	}
 
 	/// <summary>A toggle for a graphics option, wired to its handler.</summary>
